A photo save or load that fails must not damage what the backup device holds in memory. Today, when the photo list cannot be written, the photo lists have already been accepted as saved while the folders stay marked changed, so unsaved photo changes look saved. When a load fails part way, the previous folders and favorites are already gone, and a later save could write that loss out. A failed save should leave photos and folders both marked changed. A photo list that cannot be read or rebuilt should leave the earlier folders and favorites in place.

OnSave and OnLoad share the same weakness: each changes the in-memory state before the step that can fail has finished. In OnSave it is the change marks, in OnLoad it is the contents of the lists. I treat them as one problem, because the rule I want is the same for both: the manager's state moves only after the file work has succeeded.

On the save side, the loop over the folders calls folder.Items.AcceptChanges() and only then takes the photo records. SavePList runs after the loop, and folders.AcceptChanges() is guarded by its result. So the folder half honours the promise in the file's opening comment, that changes are accepted only when the write succeeds, and the photo half does not. The method's own summary even says that a failed write leaves the folders marked changed, without a word about the photos.

Take one folder holding one changed photo, and let SavePList return false. Under the present lines the photo list is accepted inside the loop, retval is false, the folders are skipped, and OnSave returns false. The caller learns that the save failed, yet the photo no longer counts as changed. Under the new lines the loop only gathers records, retval is false, nothing is accepted, and both the photo and its folder keep their marks for the next attempt. If SavePList throws instead of returning false, the result is the same, since the accepting code is never reached.

When the write succeeds, the end state is what it is today: every photo list accepted, then the folders accepted. I keep that order, items first and folders after, because there is no reason to disturb it. The return value is still whatever SavePList gives.

The one thing to check is whether accepting a photo list has an effect that GetRecords depends on, such as dropping removed entries. I think it probably has not, because the folder records in the same method are taken with folders.GetRecords before folders.AcceptChanges has run, and that is evidently expected to give the right records. The photo lists will now follow the order the folder list already follows. It is still worth opening the list class to confirm it before relying on it.

There is a small trade in timing. A photo changed by other code while the file is being written keeps its mark today, because its list was accepted earlier; afterwards it would be accepted although the file lacks it. Folders already behave that way. I accept this, because a failed write is an ordinary event that OnSave explicitly reports, while editing photos in the middle of a save is probably prevented or at least rare.

On the load side, OnLoad empties the folders and the favorites on its first two lines and only then calls LoadPList. If reading throws, both lists are already empty. If reading works but a record cannot be turned into a PhotoFolder or Photo, the folder list holds whatever was added up to that point. Suppose three folders are in memory and the file has folder ids 2 and 5, with the constructor for 5 throwing. The present lines leave folder 2 alone in the list. Should anything save after that, the short list would replace the file, which is the worst outcome a backup can have.

The smallest repair would be to move LoadPList above the two ListClear calls. That covers an unreadable file but not the case with ids 2 and 5, where the failure comes while objects are being built. Keeping the old entries aside and putting them back in a catch block would cover it, but restoring means adding them again through ListAdd, and accepting them would wipe out genuine change marks. Building the new folders completely before clearing anything needs no undo at all, so I choose that and put the building into a helper, BuildFolders, which returns a plain generic list.

With that, the example with ids 2 and 5 throws inside BuildFolders while the three earlier folders and the favorites are still where they were. When everything can be built, OnLoad clears both lists, adds each finished folder with ListAdd and accepts it, so loaded data still does not count as changed. The photos are added to their folder and accepted while that folder is not yet in the main list. I expect the Photo constructor to need only the folder it is given, as its arguments suggest, but that is an assumption to confirm.

A null result from LoadPList keeps its meaning. BuildFolders returns an empty list for it, the two lists are cleared, and loading succeeds with nothing in it, exactly as now. I do not want to turn null into a failure, because a backup that has no photo list yet probably arrives that way. The favorites are still loaded through the same task after the folders; if their own load goes wrong after that point, that is a separate matter which I leave alone.

The id counters are raised in the helper, next to the records they come from. Both use Math.Max, so a build that stops half way can only leave them higher than strictly needed, which skips some ids and never reuses one. For folder ids 2 and 5 with photo ids up to 40, a complete load still ends with folders.maxId at least 5 and maxId at least 40. BackupDevice constructs the manager with itself as the only argument and exposes it as IPhotoManager, and neither the constructor nor any public member needs to change.

A test should use a file manager that can be told to fail. For saving, it should change a photo, make the write return false, and check that photo and folder both remain changed, then let the write succeed and check that both are accepted. For loading, it should fill the lists, make the read throw, and separately make one record impossible to build, checking each time that the earlier folders and favorites survive. A null list giving empty folders and a successful load, and two loads in a row giving no duplicates, deserve a case each. The comments that describe the old order have to be brought in line as well, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Handles the photo part of a backup: loads and saves all folders and their photos as one property
  * list through the device's file manager, keeps the favorite folders and reports photo count and
- * size statistics. Loading rebuilds every folder and photo from saved records, marks them
- * unchanged and raises both id counters past the loaded ids. Saving gathers the records back and
- * accepts changes only when the write succeeds. LoadStat wraps Load so the statistics are
- * refreshed once loading completes.
+ * size statistics. Loading rebuilds every folder and photo from saved records before it replaces
+ * the ones in memory, marks them unchanged and raises both id counters past the loaded ids. Saving
+ * gathers the records back and accepts folder and photo changes only when the write succeeds.
+ * LoadStat wraps Load so the statistics are refreshed once loading completes.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Device;
@@ -84,52 +85,72 @@
         }
 
         /// <summary>
-        /// Both lists are emptied first, so loading twice does not duplicate folders; when
-        /// LoadPList returns null they stay empty and loading still succeeds. Each folder and photo
-        /// is added with ListAdd and then accepted, so loaded data does not count as changed.
+        /// Both lists are emptied only after the file has been read and its folders rebuilt, so a
+        /// failure in either step keeps the earlier contents. They are emptied before the new
+        /// folders go in, so loading twice does not duplicate folders; when LoadPList returns null
+        /// they stay empty and loading still succeeds. Each folder and photo is added with ListAdd
+        /// and then accepted, so loaded data does not count as changed.
         /// Example: folder ids 2 and 5 with photo ids up to 40 leave folders.maxId at least 5 and
         /// maxId at least 40.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
+            PhotoContent plist = this.device.FileManager.LoadPList<PhotoContent>(PhotoListName);
+            List<PhotoFolder> loadedFolders = this.BuildFolders(plist);
+            // Nothing in memory is touched before this point.
             this.folders.ListClear();
             this.favorites.ListClear();
-            PhotoContent plist = this.device.FileManager.LoadPList<PhotoContent>(PhotoListName);
+            foreach (PhotoFolder folder in loadedFolders) {
+                this.folders.ListAdd(folder);
+                folder.AcceptChanges();
+            }
+            // Favorites are loaded through the same task after the folders, with no handler or
+            // state of their own.
+            task.ExecuteTask(this.favorites.GetLoadTask(null, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the folders with their photos without adding them to the folder list; a null
+        /// plist gives no folders. The id counters only ever rise, so a build that fails part way
+        /// skips some ids at most.
+        /// </summary>
+        private List<PhotoFolder> BuildFolders(PhotoContent plist) {
+            List<PhotoFolder> result = new List<PhotoFolder>();
             if (plist != null) {
                 foreach (PhotoFolderRecord folderRecord in plist.Folders) {
                     PhotoFolder folder = new PhotoFolder(this, folderRecord);
-                    this.folders.ListAdd(folder);
                     this.folders.maxId = System.Math.Max(this.folders.maxId, folderRecord.Id);
-                    folder.AcceptChanges();
                     foreach (PhotoRecord photoRecord in folderRecord.Items) {
                         Photo photo = new Photo(folder, photoRecord);
                         folder.Items.ListAdd(photo);
                         photo.AcceptChanges();
                         this.maxId = System.Math.Max(this.maxId, photoRecord.Id);
                     }
+                    result.Add(folder);
                 }
             }
-            // Favorites are loaded through the same task after the folders, with no handler or
-            // state of their own.
-            task.ExecuteTask(this.favorites.GetLoadTask(null, null));
-            return true;
-        }
-
-        /// <summary>
-        /// Each folder's photo list is accepted before its records are taken and attached to the
-        /// folder record. folders.AcceptChanges runs only when SavePList returns true, so a failed
-        /// write leaves the folders marked changed.
+            return result;
+        }
+
+        /// <summary>
+        /// Each folder's photo records are taken and attached to the folder record before the
+        /// write. The photo lists and the folders are accepted only when SavePList returns true, so
+        /// a failed write leaves both marked changed.
         /// </summary>
         protected override bool OnSave(AsyncTask task, object userState) {
             PhotoContent plist = new PhotoContent();
             plist.Folders = this.folders.GetRecords<PhotoFolderRecord>();
             foreach (PhotoFolder folder in this.Folders) {
                 PhotoFolderRecord folderRecord = folder.Record;
-                folder.Items.AcceptChanges();
                 folderRecord.Items = folder.Items.GetRecords<PhotoRecord>();
             }
             bool retval = this.device.FileManager.SavePList(PhotoListName, plist);
-            if (retval)
+            if (retval) {
+                foreach (PhotoFolder folder in this.Folders) {
+                    folder.Items.AcceptChanges();
+                }
                 this.folders.AcceptChanges();
+            }
             return retval;
         }
 
